The risk matrix sent to offline audit clients lists its X values, Y values, perspectives and result bands in whatever order the business collections enumerate them. The SortOrder carried on each item is ignored. If a collection loads in any other order, such as by ID, the offline client gets axes, perspective rows and banding in the wrong sequence, unlike the server-side matrix. These four lists should come back ordered by SortOrder, and items with equal SortOrder should keep their current relative order. Cells and perspective cells, which have no sort order, should stay as they are.

Each child translator in this file builds its list the same way. FromBOList walks the business collection with foreach, calls the private FromBO for each item, and returns the list exactly as filled. The comments state this openly: the file header says each child translator walks the collection in enumeration order, the results translator's summary says items keep the collection's enumeration order, and the perspective translator's summary says one contract per perspective, in enumeration order. So the order a client sees is whatever the business collection yields.

MatrixXValue, MatrixYValue, MatrixPerspective and MatrixResult each carry a SortOrder, and FromBO copies it onto the contract. That field exists so something can put the items in sequence. The translator copies it but never uses it. The position of an X or Y value on its axis, the order of perspective rows, and the order of result bands are all set by SortOrder, not by ID or by load order. Enumeration order and SortOrder probably match only when the business layer happens to load the children already sorted. Nothing here checks or enforces that, and a value added later with a lower SortOrder would very likely come back after the older ones.

The offline client builds its grid from these lists. It probably trusts the order it receives, since the service already presents them as finished contracts. On the service side, the only caller converts module.EnabledRiskMatrices through RiskAssessmentMatrixTranslator.FromBOList and calls ToList on the result. That keeps whatever order the translator produced, so nothing downstream in the service fixes it either. The translator is the place where the order has to be right.

Here is a concrete case. Say the Y values enumerate as ID 3 "High" with SortOrder 3, then ID 1 "Low" with SortOrder 1, then ID 2 "Medium" with SortOrder 2. Today the YValues list comes out as High, Low, Medium, because that is the enumeration order. After the change it comes out as Low, Medium, High. For results, take two bands that enumerate as "Acceptable" with SortOrder 2 and then "Tolerable" with SortOrder 1. Today they come out Acceptable, Tolerable. After the change they come out Tolerable, Acceptable.

I want the smallest fix that keeps every contract's fields identical and changes only the order. The foreach loops and the private FromBO methods stay untouched. At the end of each of the four affected FromBOList methods, instead of returning the list as filled, I return it ordered by the contract's SortOrder through LINQ's OrderBy and materialise it with ToList. Sorting the contracts rather than the business objects avoids any assumption about whether the business collections implement the generic IEnumerable of their item type. Each foreach only shows that they enumerate, with an explicit item type. The contract's SortOrder is assigned straight from the business object's SortOrder, so ordering by the contract field gives the same result as ordering by the source.

I considered List.Sort with a comparison instead. List.Sort is not stable, though, and ties matter here. Nothing stops two Y values or two result bands from sharing a SortOrder, for example when a default band has been left at zero. With an unstable sort their relative order could change between calls. OrderBy is stable, so items with equal SortOrder keep exactly the enumeration order they have today. For data that is already in SortOrder order, the output is identical to the current output. I materialise with ToList rather than returning the lazy sequence because the contract properties are probably serialised later, and a deferred query would postpone the work and repeat it on every enumeration.

The direction is ascending. I considered making it follow XHighToLow or YHighToLow, but the matrix contract already passes those flags through as XBandingOrderHighToLow and YBandingOrderHighToLow, together with the range flags. The client is therefore told the direction separately. If I also reversed the lists here, the direction would be applied twice. Ascending SortOrder is the neutral, canonical order, and the flags keep their current meaning.

Cells and perspective cells have no SortOrder. A cell is identified by its X value, Y value and result IDs, and a perspective cell by its perspective and Y value IDs. The client probably looks them up by those IDs rather than by position. Inventing an order for them would mean joining against the axis lists, and that is a separate decision. I leave those two translators as they are, and their comments stay true: the cell translator still produces one contract per cell in enumeration order.

The using list needs System.Linq for OrderBy and ToList. The file currently imports only System.Collections.Generic and the business objects namespace, so the import is added. The caller's own ToList already relies on LINQ, so the assembly clearly references it.

Three comments become false and have to be corrected. The header must say that X values, Y values, perspectives and results are returned ordered by SortOrder with ties kept in enumeration order, while cells and perspective cells keep enumeration order. The results translator's summary must say the same for bands, and still state that an empty collection gives an empty list. The perspective translator's summary must change from "in enumeration order" to ordered by SortOrder. The X and Y translators' FromBOList methods have no summaries, so I put a short comment at their return statements explaining the ordering.

For edge cases: an empty collection still gives an empty list, because ordering an empty list yields an empty list. A single item is unchanged. If SortOrder turned out to be a nullable number, OrderBy would still work and place unset values first. It is probably a plain integer, though, given how it is copied straight across. The null checks on the child collections in the matrix FromBO are outside this change. A null collection still leaves its contract property unassigned, as that method's comment says.

Callers notice only the order of items in XValues, YValues, Perspectives and Results, and only when the business collections did not already enumerate in SortOrder order. The number of items, every field value, the status mapping, UseMinPerspective, the per-ID reload in RiskAssessmentMatrixTranslator.FromBOList, and the order of the matrices themselves are all unchanged. The returned objects are still List instances behind the IEnumerable signature, so the caller's ToList behaves as before.

A test should build a matrix whose X values, Y values, perspectives and results enumerate out of SortOrder order, and assert that each of the four contract lists comes back in ascending SortOrder order. It should include two items with equal SortOrder in one list and assert that they keep their original relative order. It should also assert that Cells and PerspectiveCells come back in the collection's enumeration order, so that nobody later sorts them by accident. A matrix with already sorted children should produce output identical to the present behaviour.

@@ -4,10 +4,14 @@
  * to FromBO. FromBO copies the scalar fields, maps the status enum and derives UseMinPerspective.
  * It then passes each non-null child collection (X values, Y values, perspectives, cells,
  * perspective cells, results) to the matching translator class. Each child translator works the
- * same way: its public FromBOList walks the collection in enumeration order and builds a new list
- * through a private field-by-field FromBO. All members are static and share no state.
+ * same way: its public FromBOList walks the collection and builds a new list through a private
+ * field-by-field FromBO. X values, Y values, perspectives and results are returned ordered by
+ * SortOrder, with items of equal SortOrder kept in enumeration order. Cells and perspective
+ * cells have no sort order and keep the collection's enumeration order. All members are static
+ * and share no state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using OblaVo.Bacchus.BusinessObjects.Occurrences;
 
 
@@ -19,7 +23,8 @@
     internal class RiskAssessmentMatrixResultTranslator
     {
         /// <summary>
-        /// An empty collection gives an empty list. Items keep the collection's enumeration order.
+        /// An empty collection gives an empty list. Items are ordered by SortOrder; bands with equal
+        /// SortOrder keep the collection's enumeration order.
         /// </summary>
         public static IEnumerable<OfflineAudit.DataContracts.AuditService.RiskAssessmentMatrixResultContract> FromBOList(MatrixResultsCollection boResults)
         {
@@ -30,7 +35,9 @@
                 results.Add(FromBO(boResult));
             }
 
-            return results;
+            // Band order is defined by SortOrder, not by the order the collection was loaded in.
+            // OrderBy is stable, so bands sharing a SortOrder stay in enumeration order.
+            return results.OrderBy(item => item.SortOrder).ToList();
         }
         private static OfflineAudit.DataContracts.AuditService.RiskAssessmentMatrixResultContract FromBO(MatrixResult boResult)
         {
@@ -54,7 +61,8 @@
     internal class RiskAssessmentMatrixPerspectiveTranslator
     {
         /// <summary>
-        /// Produces one contract per perspective, in enumeration order.
+        /// Produces one contract per perspective, ordered by SortOrder. Perspectives with equal
+        /// SortOrder keep the collection's enumeration order.
         /// </summary>
         public static IEnumerable<OfflineAudit.DataContracts.AuditService.RiskAssessmentMatrixPerspectiveContract> FromBOList(MatrixPerspectivesCollection boPerspectives)
         {
@@ -65,7 +73,8 @@
                 perspectives.Add(FromBO(boPerspective));
             }
 
-            return perspectives;
+            // Perspective rows are laid out by SortOrder; OrderBy is stable for equal values.
+            return perspectives.OrderBy(item => item.SortOrder).ToList();
         }
         private static OfflineAudit.DataContracts.AuditService.RiskAssessmentMatrixPerspectiveContract FromBO(MatrixPerspective boPerspective)
         {
@@ -163,7 +172,9 @@
                 yValues.Add(FromBO(boYValue));
             }
 
-            return yValues;
+            // Positions on the Y axis follow SortOrder, not enumeration order. Direction is left
+            // to YBandingOrderHighToLow on the matrix contract. OrderBy is stable for ties.
+            return yValues.OrderBy(item => item.SortOrder).ToList();
         }
         private static OfflineAudit.DataContracts.AuditService.RiskAssessmentMatrixYValueContract FromBO(MatrixYValue boYValue)
         {
@@ -190,7 +201,9 @@
                 xValues.Add(FromBO(boXValue));
             }
 
-            return xValues;
+            // Positions on the X axis follow SortOrder, not enumeration order. Direction is left
+            // to XBandingOrderHighToLow on the matrix contract. OrderBy is stable for ties.
+            return xValues.OrderBy(item => item.SortOrder).ToList();
         }
         private static OfflineAudit.DataContracts.AuditService.RiskAssessmentMatrixXValueContract FromBO(MatrixXValue boXValue)
         {
